Polygon types and section macro codes are stored as plain integers and cast straight to their enums on load. A number the enum does not define, for instance from a model written by a newer version, ends up in the loaded object and nobody is told. A host application should be able to sign up to hear about this, learning the model type, the attribute, the enum and the number stored. This should cover polygons and both section macro layouts. Loading itself must not change: same objects, same reported errors, and nothing extra for hosts that do not sign up.

The weakness sits in three spots that share one shape. The polygon type is set with a cast of `reader.GetInt32(attrDesc)` to `POLYGON_type`, and the macro code is set the same way with `SectionMacroCode`, once for `SECTIONMACRO_Macro` and once for `SECTION_COMMON_MacroCode`. C# lets any integer through such a cast. The comment beside the polygon case already admits that an unexpected value passes through unreported.

The effect is a quiet one. Suppose a section macro record carries 9999 as its macro code and the enum has no such member. Today `proxy.SecMacroCode` becomes `(SectionMacroCode)9999` and reading moves on to the next attribute. Whatever later switches on that code probably lands in a default branch, a long way from the place where the odd number came in. At the moment of reading we still know the attribute and the raw number, so that is the right moment to speak up.

The obvious channel is `specificErrorHandler`, which the reference reads beside these casts already receive. I decide against it for two reasons. These lines only ever hand that handler on to something else, so I would be guessing at how to report through it. More importantly, hosts get a collection of received errors back from `DeserializeBinaryStream`, and a new entry there could change how they treat a model that loads without complaint today.

Another tempting route is `reader.GetEnum`, which the polygon comment mentions as the variant that receives the error handler. But I would have to know that it decodes a stored integer in exactly the way `GetInt32` does, and nothing here establishes that. These attributes sit in existing saved models, so swapping the read call risks misreading data that is perfectly fine. I keep `GetInt32` and the cast, and look at the result afterwards.

Throwing on an unknown number is the third option, and the harshest. It would probably turn a model that opens today into one that does not, because of a single code that may never matter to the user. Whether that is acceptable is for the host to decide. So I want a notification that does nothing unless somebody asks for it.

That leads to a public static event on `DBDeSerializer`, named `UndefinedEnumCodeRead`. It has to be static because the reading methods are static and have no deserializer instance to raise it from. An extra parameter on each method would be more local, but a host calls `DeserializeBinaryStream` and not the individual record readers, so it would have no way of supplying the argument. Changing those signatures could also upset whatever dispatches to them, which probably refers to them as delegates.

The event arguments carry four facts: the model type being built, the attribute name as text, the enum type and the stored integer. I take the attribute name through `ToString()`, which works whether the name is an enum member or a string. The number travels as the raw `int` and not as the enum value, because the raw number is what somebody needs when comparing with the saved data. I leave out an object identity, since the attribute that holds it may not have been read yet when the notification goes out.

The check itself goes into one private generic helper, so the three readers cannot drift apart. It copies the event to a local, returns if nobody subscribes, and otherwise asks `Enum.IsDefined`. I pass the already cast value and not the integer, because `IsDefined` throws an `ArgumentException` when it is given an integer whose type differs from the enum's underlying type. With the enum value itself that mismatch cannot arise.

Testing for a subscriber first matters for cost as well as behaviour. `Enum.IsDefined` boxes its argument and uses reflection, and a large model may hold a great many polygons. With no subscriber, each of these attributes costs one `ToString()` call on the attribute name, one extra field read and a null comparison. Hosts that never use the feature therefore pay practically nothing, and the value assigned to the proxy is the same cast of the same integer.

Take the 9999 record again, now with a subscriber. `proxy.SecMacroCode` still becomes `(SectionMacroCode)9999`, and the subscriber then receives `SectionMacro` as the model type, the macro attribute's name, `SectionMacroCode` as the enum type and 9999 as the stored code. For a polygon whose stored type is a defined member, `IsDefined` returns true and nothing is raised. Without a subscriber both records behave exactly as they do now.

`IsDefined` has one known trap: for a flags enum it rejects combinations of members that are quite legitimate. Both names read like plain lists of alternatives, so this probably does not apply, but I should check the two declarations before relying on it. If either one were a flags enum, subscribers would get false notices, though the loaded objects would still be right.

Threading and lifetime deserve a line in the event's documentation. The program keeps a concurrent pool of deserializers for deep value copies, so these readers can probably run on several threads at once, and a copy of an object with an odd code may raise the notice again. I do not remove duplicates: each record read gives at most one notice per checked attribute. Because the event is static, a subscriber stays referenced until it unsubscribes, and the documentation should say that too.

An exception thrown by a subscriber is not caught in the helper. Swallowing it would hide faults in the host, and letting it through gives a strict host a means of objecting. What happens further up, in the code that calls these readers, still has to be checked, so I promise only that nothing is caught at this level. The notice goes out after the proxy member is set, so a subscriber that merely records the number has no influence on the object.

A test should feed each of the three readers an undefined number and pin down the four argument values together with the unchanged number on the resulting object, as far as the model exposes it. A defined number should raise nothing. A third case should load the undefined number without any subscriber and get the same object and the same errors as before. Tests must unsubscribe when they finish, since the event outlives them. The comments beside the casts also need rewording, because the one on the polygon would otherwise still claim that such values go unreported.

@@ -7,6 +7,10 @@
  * proxy.Deserialize to produce the finished object. Attributes the switch does not name go to a
  * shared common-attribute reader: the layered variant for geometry, the plain one for section
  * types.
+ *
+ * Polygon types and section macro codes are stored as raw integers and cast to their enums. A
+ * stored number that the enum does not define is kept as it is, and is announced through the
+ * UndefinedEnumCodeRead event for hosts that subscribe to it.
  */
 using NorroRex.ModelObjects.Sections;
 using NorroRex.Serialization.CSDBDeserialization;
@@ -18,8 +22,45 @@
 
 namespace DalraVan.Serialization
 {
+    /// <summary>
+    /// Describes a stored integer that was cast to an enum which does not define it.
+    /// </summary>
+    public class UndefinedEnumCodeEventArgs : EventArgs
+    {
+        public UndefinedEnumCodeEventArgs(Type modelType, string attributeName, Type enumType, int storedCode)
+        {
+            ModelType = modelType;
+            AttributeName = attributeName;
+            EnumType = enumType;
+            StoredCode = storedCode;
+        }
+
+        /// <summary>The model type whose record was being read.</summary>
+        public Type ModelType { get; }
+
+        /// <summary>The name of the attribute that held the number.</summary>
+        public string AttributeName { get; }
+
+        /// <summary>The enum that has no member for the number.</summary>
+        public Type EnumType { get; }
+
+        /// <summary>The number exactly as it was read from the record.</summary>
+        public int StoredCode { get; }
+    }
+
     public partial class DBDeSerializer
     {
+        /// <summary>
+        /// Raised when a polygon type or section macro code is read whose number its enum does
+        /// not define. The number is still passed on to the object being built.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that reads the record, possibly on several threads at once,
+        /// and an exception thrown by a handler is not caught here. The event is static, so
+        /// subscribers stay referenced until they unsubscribe. The sender is always null.
+        /// </remarks>
+        public static event EventHandler<UndefinedEnumCodeEventArgs> UndefinedEnumCodeRead;
+
         /// <summary>
         /// Reads a polygon's type, local coordinate system, edge list and hole list into a
         /// CSPolygonProxy, then builds the Polygon from it.
@@ -41,10 +82,13 @@
                 {
                     case AttributeName.POLYGON_Type:
                         // A plain cast from int to an enum does not check that the number is a
-                        // defined member, so an unexpected stored value passes through unreported.
-                        // This differs from the GetEnum calls elsewhere in this class, which
-                        // receive the error handler.
-                        proxy.Polygon_Type = (POLYGON_type)reader.GetInt32(attrDesc);
+                        // defined member, so an unexpected stored value is kept and only announced
+                        // through UndefinedEnumCodeRead. This differs from the GetEnum calls
+                        // elsewhere in this class, which receive the error handler.
+                        var storedPolygonType = reader.GetInt32(attrDesc);
+                        var polygonType = (POLYGON_type)storedPolygonType;
+                        proxy.Polygon_Type = polygonType;
+                        ReportIfUndefined(polygonType, storedPolygonType, typeof(Polygon), attrDesc.AttributeName.ToString());
                         break;
                     case AttributeName.POLYGON_MatrixID:
                         // The coordinate system is a referenced object that the reader returns,
@@ -177,9 +221,12 @@
                         break;
                     case AttributeName.SECTIONMACRO_Macro:
                         // The macro code is read as a raw integer and cast, so an undefined number
-                        // becomes an undefined SectionMacroCode without passing through the error
-                        // handler.
-                        proxy.SecMacroCode = (SectionMacroCode)reader.GetInt32(attrDesc);
+                        // becomes an undefined SectionMacroCode. It does not pass through the error
+                        // handler, but is announced through UndefinedEnumCodeRead.
+                        var storedMacroCode = reader.GetInt32(attrDesc);
+                        var macroCode = (SectionMacroCode)storedMacroCode;
+                        proxy.SecMacroCode = macroCode;
+                        ReportIfUndefined(macroCode, storedMacroCode, typeof(SectionMacro), attrDesc.AttributeName.ToString());
                         break;
                     case AttributeName.SECTIONMACRO_SectionID:
                         proxy.Section = reader.GetObject<Section>(attrDesc, specificErrorHandler);
@@ -217,10 +264,13 @@
                     case AttributeName.SECTION_COMMON_SectionID:
                         proxy.Section = reader.GetObject<Section>(attrDesc, specificErrorHandler);
                         break;
-                    // The raw integer cast is kept, so stored codes map to SectionMacroCode
-                    // exactly as in the other section macro reader.
+                    // The raw integer cast is kept, so stored codes map to SectionMacroCode, and
+                    // undefined ones are announced, exactly as in the other section macro reader.
                     case AttributeName.SECTION_COMMON_MacroCode:
-                        proxy.SecMacroCode = (SectionMacroCode)reader.GetInt32(attrDesc);
+                        var storedMacroCode = reader.GetInt32(attrDesc);
+                        var macroCode = (SectionMacroCode)storedMacroCode;
+                        proxy.SecMacroCode = macroCode;
+                        ReportIfUndefined(macroCode, storedMacroCode, typeof(SectionMacro), attrDesc.AttributeName.ToString());
                         break;
                     case AttributeName.SECTIONMACRO_Data:
                         reader.GetFloatList(attrDesc, element => proxy.SectionMacroData.Add(element));
@@ -493,5 +543,26 @@
             // read, using the same handler that collected the errors from the reads.
             return proxy.Deserialize(specificErrorHandler);
         }
+
+        /// <summary>
+        /// Raises UndefinedEnumCodeRead if the enum has no member for a value that was cast from a
+        /// stored integer. Does nothing when nobody subscribes.
+        /// </summary>
+        private static void ReportIfUndefined<TEnum>(TEnum value, int storedCode, Type modelType, string attributeName)
+            where TEnum : struct
+        {
+            // The subscriber test comes first, so loads without one skip the reflection done by
+            // IsDefined.
+            var handler = UndefinedEnumCodeRead;
+            if (handler == null)
+                return;
+
+            // IsDefined gets the enum value, not the integer, because it throws for an integer
+            // whose type differs from the enum's underlying type.
+            if (Enum.IsDefined(typeof(TEnum), value))
+                return;
+
+            handler(null, new UndefinedEnumCodeEventArgs(modelType, attributeName, typeof(TEnum), storedCode));
+        }
     }
 }
